Placing aliens on planet 11 is tedious when the player just wants to drop everything they carry. The field accepts only a whole number, and nothing in this UI says how many aliens the player has. They must remember or guess the count, and an overshoot is refused with "not enough aliens".

Players should be able to type "all", in any letter case, to place every alien they carry. It should then be scored and synced exactly as if that number had been typed. On entering the planet's trigger, the player should see how many aliens they carry.

Today numentered11 reads the raw text of input11 into the static place11 and then writes place11 followed by " Aliens placed" into textdisplay11. After that it calls int.TryParse on the same text. Anything that does not parse is refused with "not enough aliens", as are negative numbers, amounts above aliens.nbaliens, and any amount when aliens.nbaliens is 0. A valid amount goes down one of two paths. Meeting the requirement marks the planet conquered. Falling short leaves "N Aliens required". Either way the number is subtracted from aliens.nbaliens, 5 points per alien are added, and in multiplayer the number goes to playerMovement.ParsingcallRpc together with the planet number 11.

The gap is on the player's side. To empty their stock onto the planet, the player has to know aliens.nbaliens exactly. When they enter the trigger, OnTriggerEnter shows the input, the button and the requirement text, but never the carried count. On later visits textdisplay11 starts out empty because OnTriggerExit clears it. A guess that is one too high is refused, and a guess that is too low leaves aliens behind. Placing everything is the most natural move once the player has gathered enough, so it deserves a direct way in.

I want two things. The word "all" should resolve to aliens.nbaliens. Entering the trigger should print the carried count and mention the word, so players can find the shortcut without any outside explanation.

I keep the resolution in one small static helper that returns a bool and an out int, with the same shape as int.TryParse. The call site in numentered11 then stays almost the same: isNumber and _nbplace11 come out of the helper instead of TryParse, and the whole validation condition and both placement paths stay untouched. The helper trims the text and compares it to the keyword with StringComparison.OrdinalIgnoreCase. If it matches, it returns aliens.nbaliens; otherwise it falls through to int.TryParse. That comparison needs System, so I add using System above using UnityEngine.

One alternative would be to add an extra button beside conq11but that places everything. That needs a new scene object found by tag, like the existing ones, which Start would have to look up and which would throw if the tag were missing. Typing a word in the existing field needs no scene changes.

Another option would be to rewrite place11 to the resolved number. I leave place11 as the raw typed text, since it is public static and other code may read it. Only the local amount changes.

The order inside numentered11 does have to shift slightly. The "Aliens placed" line is currently written before parsing and uses place11 verbatim, so "all" would show "all Aliens placed". I move parsing above that line and display the resolved number when parsing succeeded, falling back to place11 otherwise. When the text is refused, the refusal message overwrites it anyway, so the fallback only keeps the old behaviour in that case. One visible side effect: numeric text is now shown in normalised form, so " 060" displays as "60 Aliens placed" instead of echoing the spaces and leading zero. I consider that harmless and mention it in the comment. The comment on the refusal rule needs rewording to mention "all", and the file header gets one sentence about the keyword.

Edge cases follow from reusing the existing checks. If the player types "all" while aliens.nbaliens is 0, the helper returns true with amount 0. The existing aliens.nbaliens == 0 clause then refuses it with "not enough aliens", which is the right answer, and no RPC is sent. "ALL", "All" and " all " are all accepted because of the trim and the case-insensitive comparison. "al" or "all 5" fall through to TryParse, fail, and are refused as before. A null text goes to int.TryParse, which returns false for null, so that case is also unchanged. Negative numbers are still refused, because the keyword never produces a negative amount and the _nbplace11 < 0 test still stands.

Take aliens.nbaliens = 250 with AliensRequired = 200 and the player typing "all". Today TryParse fails and the display reads "not enough aliens", with nothing moved. With the change the amount is 250, which is at least 200, so the conquest path runs. AliensOnPlanet grows by 250, AliensRequired becomes 0 because 200 < 250, aliens.nbaliens drops to 0, and textdisplay11 reads "250 Aliens placed". The first time, score rises by 2000, plus 1250 from the per-alien loop. In multiplayer, ParsingcallRpc receives 250 and 11. That matches typing "250" by hand.

A second case: aliens.nbaliens = 60, AliensRequired = 200, typing "All". The amount is 60 and the partial path runs. planettext11 shows "Aliens on planet: " followed by the new total, requirementlvl11 shows "140 Aliens required", 300 points are added, and aliens.nbaliens becomes 0. Typing "60" gives exactly the same result before and after the change.

For the hint, OnTriggerEnter writes "You carry N aliens, type a number or all" into textdisplay11 right after parenting the player. It reads aliens.nbaliens at that moment, so it reflects whatever was gathered since the last visit. The exit handler still clears the text to "", so the comment there stays accurate; I only extend it to say the next visit starts with the carried count. The hint uses the keyword constant, so the displayed word and the accepted word cannot drift apart. After a placement, the hint is replaced by the usual "N Aliens placed" or refusal text, exactly as the empty text would have been.

Nothing about the shared statics changes shape. AliensRequired, AliensOnPlanet and AliensRequiredSet are touched only on the same paths as before. playerMovement reads AliensRequired, compares it with 0 and adds AliensRequiredSet or an amount to it, so it sees the same values it would see for the equivalent typed number. The RPC still carries an int and the planet number 11, so the network payload is unchanged. The keyword is resolved locally before anything is sent, which also matters because each client may carry a different count.

Tests should cover several cases. "all", "ALL" and " all " must all resolve to aliens.nbaliens and update AliensOnPlanet, AliensRequired, aliens.nbaliens and the score exactly as the equivalent number would. "all" with 0 aliens must be refused without changing any total. Words that are not the keyword, and negative numbers, must still be refused. The text shown on entering the trigger must contain the current carried count. Finally, place11 must still hold the raw typed text after a keyword placement.

@@ -3,8 +3,9 @@
  * planet. Entering shows the input UI and parents the player to the planet; leaving hides it and
  * detaches. numentered11 validates the typed amount, updates the static requirement and planet
  * totals shared by all conquer11 instances, adds score, and in multiplayer hands the amount to
- * playerMovement.
+ * playerMovement. Typing "all" instead of a number places every alien the player carries.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,14 +31,25 @@
     GameObject conq11but;
     public static bool multi => Photon_Lobby.Multi;
 
+    /// <summary>
+    /// Typed instead of a number, with letter case and surrounding spaces ignored, to place every
+    /// alien in aliens.nbaliens at once.
+    /// </summary>
+    const string PlaceAllWord11 = "all";
+
 
     public void numentered11()
     {
         place11 = input11.GetComponent<Text>().text;
-        // Shown before validation; a refused amount overwrites it with the refusal message.
-        textdisplay11.GetComponent<Text>().text = place11 + " Aliens placed";
-        // Text that is not a whole number, or a negative one, is refused like a lack of aliens.
-        bool isNumber = int.TryParse(place11, out int _nbplace11);
+        // "all" becomes the number of aliens carried; anything else must be a whole number.
+        // place11 keeps the raw typed text either way.
+        bool isNumber = TryReadAmount11(place11, out int _nbplace11);
+        // Shown before validation; a refused amount overwrites it with the refusal message. A
+        // readable amount is shown as the resolved number, so "all" with 80 aliens carried reads
+        // "80 Aliens placed" and " 060" reads "60 Aliens placed".
+        textdisplay11.GetComponent<Text>().text = (isNumber ? _nbplace11.ToString() : place11) + " Aliens placed";
+        // Text that is neither "all" nor a whole number, or a negative number, is refused like a
+        // lack of aliens.
         // An amount of 0 passes while aliens remain and goes to the partial branch, changing no
         // totals.
         if (!isNumber || (_nbplace11 < 0) || (aliens.nbaliens < _nbplace11) || (aliens.nbaliens == 0))
@@ -101,6 +113,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the typed amount. The word "all" stands for every alien in aliens.nbaliens, so it
+    /// resolves to 0 when none are carried and is then refused like any other lack of aliens.
+    /// Any other text is read as a whole number.
+    /// </summary>
+    static bool TryReadAmount11(string text, out int amount)
+    {
+        if (text != null && string.Equals(text.Trim(), PlaceAllWord11, StringComparison.OrdinalIgnoreCase))
+        {
+            amount = aliens.nbaliens;
+            return true;
+        }
+        return int.TryParse(text, out amount);
+    }
+
     void Start()
     {
         // Objects with these tags must exist; otherwise FindWithTag returns null and the SetActive
@@ -126,6 +153,8 @@
             requirementlvl11.SetActive(true);
             // Parenting makes the player move with the planet while inside the trigger.
             col.transform.parent = this.transform;
+            // Tells the player how many aliens can be placed and that "all" places them in one go.
+            textdisplay11.GetComponent<Text>().text = "You carry " + aliens.nbaliens.ToString() + " aliens, type a number or " + PlaceAllWord11;
 
             // At 0 the text last written by numentered11 stays in place.
             if (AliensRequired > 0)
@@ -147,7 +176,8 @@
         conq11but.SetActive(false);
         planettext11.SetActive(false);
         requirementlvl11.SetActive(false);
-        // Cleared so the last result is not shown on the next visit.
+        // Cleared so the last result is not shown on the next visit, which starts with the
+        // carried count instead.
         textdisplay11.GetComponent<Text>().text = "";
         col.transform.parent = null;
     }
